The level intro always plays to its end: the camera glide, the pause before the civilian turns and the pause after it, every time a level starts. A player replaying a level has to sit through all of it before getting control.

Let the player cut the intro short with a tap or a key press. The first zombie must still be made and the camera must still arrive over it. The skipping press must not double as the first move. Buttons and missions should get the same effect by calling SkipIntro(). The tutorial's intro keeps playing in full.

The intro is a fixed stretch of time. With the defaults in the class, cameraMoveTime is 1.5, turnDelay is 0.5 and afterTurnDelay is 1.0, so if each is used once, as their names suggest, about three seconds pass before control is handed over. DoLevelIntro disables the conga line first and then waits for FindRandomCivilianTarget to finish. Nothing in the glide loop or in WaitUnpaused looks at input, so there is no way to shorten any of it.

That is fine on a first visit and tiresome on a retry. What I want is not to leave the intro out but to hurry it. The scene does real work: its own comment says it turns the civilian into the first zombie, and complete is set at the end. If I stopped the coroutine on a press, I would have to repeat that work somewhere else and keep the two versions in step.

So I leave the sequence running and let only its two time-consuming pieces, the glide and the wait, react to a request flag. Every step then still happens in the same order, and complete still becomes true at the same point in the sequence, only sooner. BaseObjectiveMissionBehaviour starts the intro and checks complete, so it needs no change.

For the glide I considered snapping the camera to its destination. On a top-down level that is a hard cut, and the player loses track of where the zombie appears. Instead I lower the duration used for the remaining progress to at most skippedCameraMoveTime, 0.25 by default. Because t itself is kept and only its pace changes, the camera continues from where it is, with no jump. Taking the smaller of the two durations also means that a glide already set shorter than that is never slowed down.

Take a glide from x 0 to x 10 with the default 1.5 seconds, and a skip 0.6 seconds in. At that moment t is 0.4 and the eased position is 3.52. Today the remaining 0.6 of progress takes another 0.9 seconds, and then the two delays add 1.5 more. With the new pace the remaining progress takes 0.15 seconds, and each delay shrinks to a single frame.

WaitUnpaused is the harder piece, since WaitForSeconds cannot be cut short from inside the coroutine. I replace it with a frame loop that sums Time.deltaTime. Both run on scaled time, so an unskipped wait of 0.5 still ends on the first frame at which half a second has gone by, give or take rounding. I use a do-while so that even a zero or skipped wait gives up one frame, which keeps the turn and what follows it from collapsing into the same frame.

There is a small temptation to improve pausing at the same time, by suspending the count while the game is paused as the glide does. I leave that alone. Today the delay runs its course and the pause is checked afterwards, and the new loop keeps exactly that arrangement. A skip requested during a pause therefore still waits for the pause to end before the scene moves on.

The next question is which press counts. If a skip fired on the way down, the same finger or key would still be held when the conga line is enabled, and the comment on the class says the start message stays until the first move. The skipping press could well become that move. Acting on the release avoids it: by the time control is handed over, the press is finished.

The mirror image is a press left over from before the intro, such as a finger still resting on the button that started the level. Releasing it must not count either. The watcher therefore has to see a frame with nothing held before it accepts a press. If Space is held when the intro starts and let go 0.2 seconds later, that release only arms the watcher; pressing and releasing Space again is what skips.

Escape needs separate treatment, since it is the back key on Android and players expect it to mean pause or leave. While it is held, or while the game is paused, the watcher forgets any press in progress and starts over. A tap on a pause menu therefore cannot be mistaken for a skip once the menu closes.

I run the watcher as a coroutine started from DoLevelIntro rather than as an Update method. It is needed only for a few seconds per level, it matches how the rest of the class works, and it ends by itself when the intro is over or the skip has been requested. Its two remembered facts, armed and pressed, can stay local instead of becoming more fields.

The tutorial must be left as it is. Tutorial1Mission sets tutorialMode and starts FindRandomCivilianTarget directly, so it never passes through DoLevelIntro and the watcher never starts. I also test tutorialMode when deciding whether skipping is allowed, which covers a tutorial started the ordinary way. Clearing the request once the intro is done matters here too: a leftover flag would otherwise rush a later direct run of that routine.

SkipIntro is public so that an on-screen button or a mission can ask for the same thing, and the watcher goes through it as well. It does nothing unless a skippable intro is running, so a late call cannot leak into the next level. The allowSkip field defaults to true, which means existing scenes gain the feature without being touched, while a level whose intro matters to the story can turn it off in the inspector.

A test should pin down that an unskipped intro keeps its length, that skipping during the glide and during either delay still ends with one first zombie and complete set, and that the camera ends over the same point either way. It should also cover the held press, Escape, allowSkip turned off and the tutorial. One thing to check by hand is whether the conga line's own input keeps any trace of a key released just before it is enabled; probably it does not, since it is disabled for the whole intro.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Level intro cut scene: the camera glides to a civilian, who turns into the first zombie, the
 /// head of the conga line. Outside the tutorial the player then gets control, with the start
-/// message shown until the first move.
+/// message shown until the first move. There a tap or a key press cuts the intro short: the same
+/// things happen, only without the waiting.
 /// </summary>
 public class LevelIntroBehaviour : MonoBehaviour
 {
@@ -27,7 +28,8 @@
 	protected bool m_CameraYRead = false;
 
 	/// <summary>
-	/// Set by the tutorial, which hands control to the player itself.
+	/// Set by the tutorial, which hands control to the player itself. Its intro cannot be
+	/// skipped.
 	/// </summary>
 	public bool tutorialMode = false;
 	public string tutorialZombiePrefab = string.Empty;
@@ -42,6 +44,28 @@
 	public float afterTurnDelay = 1.0f;
 
 	/// <summary>
+	/// Lets the player cut the intro short with a tap or a key; turn off for an intro that has to
+	/// be seen in full.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Longest time a whole camera glide may take once the intro is skipped; what is left of the
+	/// glide takes its share of it.
+	/// </summary>
+	public float skippedCameraMoveTime = 0.25f;
+
+	/// <summary>
+	/// Set while an intro that may be skipped is running.
+	/// </summary>
+	protected bool m_SkipAllowed = false;
+
+	/// <summary>
+	/// Set once the running intro is to be cut short.
+	/// </summary>
+	protected bool m_SkipRequested = false;
+
+	/// <summary>
 	/// Name of the turned civilian's prefab when the level has no civilian to turn.
 	/// </summary>
 	public string defaultCivilianName = "civi_1";
@@ -61,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Runs the intro; missions wait for complete and then for the conga line to be enabled.
+	/// Runs the intro; missions wait for complete and then for the conga line to be enabled. The
+	/// player may skip it, see allowSkip.
 	/// </summary>
 	public void StartLevelIntro()
 	{
@@ -69,11 +94,26 @@
 		StartCoroutine(DoLevelIntro());
 	}
 
+	/// <summary>
+	/// Cuts the running intro short: the camera hurries to its target and the delays are dropped,
+	/// but the first zombie is still made. Does nothing when no intro that may be skipped is
+	/// running.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (m_SkipAllowed)
+		{
+			m_SkipRequested = true;
+		}
+	}
+
 	IEnumerator DoLevelIntro()
 	{
 		SnakeController.instance.enabled = false;
 
+		beginSkipWatch();
 		yield return StartCoroutine(FindRandomCivilianTarget());
+		endSkipWatch();
 
 		if (tutorialMode)
 		{
@@ -99,7 +139,8 @@
 
 	/// <summary>
 	/// Glides the camera to the target civilian (or a random one) and turns it into the first
-	/// zombie; complete is set at the end.
+	/// zombie; complete is set at the end. Started on its own it always plays in full, only
+	/// StartLevelIntro lets the player skip.
 	/// </summary>
 	public IEnumerator FindRandomCivilianTarget()
 	{
@@ -166,6 +207,71 @@
 		complete = true;
 	}
 
+	protected void beginSkipWatch()
+	{
+		m_SkipRequested = false;
+		m_SkipAllowed = allowSkip && !tutorialMode;
+		if (m_SkipAllowed)
+		{
+			StartCoroutine(WatchForSkip());
+		}
+	}
+
+	/// <summary>
+	/// Forgets the skip, so that it cannot cut a later intro short.
+	/// </summary>
+	protected void endSkipWatch()
+	{
+		m_SkipAllowed = false;
+		m_SkipRequested = false;
+	}
+
+	/// <summary>
+	/// Skips the intro when a press made during it is released. Waiting for the release keeps the
+	/// press from being the conga line's first move as well.
+	/// </summary>
+	IEnumerator WatchForSkip()
+	{
+		// A press held since before the intro has to end before a new one counts.
+		bool armed = false;
+		bool pressed = false;
+		while (m_SkipAllowed && !m_SkipRequested)
+		{
+			if (isSkipInputBlocked())
+			{
+				armed = false;
+				pressed = false;
+			}
+			else if (isAnythingPressed())
+			{
+				pressed = armed;
+			}
+			else if (pressed)
+			{
+				SkipIntro();
+			}
+			else
+			{
+				armed = true;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Presses in the pause menu and the back key are not meant for the intro.
+	/// </summary>
+	protected bool isSkipInputBlocked()
+	{
+		return PauseManager.g_GamePaused || Input.GetKey(KeyCode.Escape);
+	}
+
+	protected bool isAnythingPressed()
+	{
+		// anyKeyDown also catches a tap that begins and ends within one frame.
+		return Input.anyKey || Input.anyKeyDown || Input.touchCount > 0;
+	}
+
 	protected GameObject pickRandomCivilian()
 	{
 		List<CivilianNPC> civilians = GameDirector.instance.civilians;
@@ -185,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Moves the camera over the point at cameraY, eased in and out.
+	/// Moves the camera over the point at cameraY, eased in and out; once the intro is skipped the
+	/// rest of the way goes faster.
 	/// </summary>
 	IEnumerator MoveCamera(Vector3 lookAt, float time)
 	{
@@ -204,14 +311,30 @@
 			{
 				yield return StartCoroutine(PauseManager.waitPaused());
 			}
+			if (m_SkipRequested)
+			{
+				// Only the pace changes, so the camera goes on from where it is.
+				time = Mathf.Min(time, skippedCameraMoveTime);
+			}
 			t = time > 0f ? Mathf.Clamp01(t + Time.deltaTime / time) : 1f;
 			cam.transform.position = Vector3.Lerp(from, to, t * t * (3f - 2f * t));
 		}
 	}
 
+	/// <summary>
+	/// Waits for the time, and then for the end of a pause. A skipped intro drops what is left of
+	/// the time, but at least one frame always passes.
+	/// </summary>
 	IEnumerator WaitUnpaused(float time)
 	{
-		yield return new WaitForSeconds(time);
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < time && !m_SkipRequested);
+
 		if (PauseManager.g_GamePaused)
 		{
 			yield return StartCoroutine(PauseManager.waitPaused());
